When the update applies the pending rows, a row whose script failed ends up looking just like one that worked: it is ticked as applied, and only its Log text tells them apart. On a long list the operator can easily miss it. Failed rows should stay unticked and stand out by colour in the grid. While an update runs, the pending counter should also show how many scripts have failed since the last verification, and the warning shown after the recheck should state that number. With no failures, the counter and warning texts stay as they are.

The gap is in how the outcome of a script reaches the operator. ExecuteScripts catches any exception, passes it to UpdateLogger, writes ex.Message into the row's Log cell and returns normally. ExecutarProximaAcao calls it as a void method, so it cannot know what happened, and it then sets IsAplicado to true whatever the result. The existing comment admits as much: the Log cell is what tells the cases apart.

That means the check box answers the question "was this row visited", while its name suggests "was this row applied". Take a pending table of ten rows where the third and the seventh scripts throw. Under the present lines all ten rows end up ticked, and UpdateLabelPendencias called with 10 and 10 produces "Pendências: 10 / 10". Nothing in the counter or in the ticks hints at the two failures; the operator has to read ten Log cells, in a column whose text may be a long database message.

I want the result to travel from the place that knows it to the place that marks the row. The smallest honest way is for ExecuteScripts to return a bool: true after the statement ran and the connection closed, false from the catch after the error is logged. I keep the catch swallowing the exception, because moving on to the next row after a failure is deliberate and the new behaviour does not need to disturb it.

An alternative is to infer failure from the data, by comparing the Log cell with "OK". I reject that: it ties logic to a display text, and the Log column can hold other content. Counting the lines of listViewError is no better, since the warning condition already treats that list as a separate signal, and errors that have nothing to do with grid rows probably land there too. A count of failed rows has to come from the row execution itself.

In ExecutarProximaAcao I hold the outcome in a local that starts as true and is assigned in each of the three cases. Starting at true matters for a Tipo that matches no case: today such a row is ticked although nothing runs, and I leave that as it is, because nothing failed there. If a dictionary lookup throws, control leaves before the tick, before the new counter and before rowIndex++, exactly as now, so an aborted lookup is not counted as a failed script.

The counter is a field, failedRows, next to rowIndex, because the two have the same lifetime: both describe progress through the grid produced by the latest verification. It is therefore reset beside rowIndex = 0. If it were reset when an update starts, a row that had already failed through an earlier single call would vanish from the total while rowIndex still remembered that the row was passed. This is also why the warning text says "desde a última verificação" and does not speak of the current run.

For the colour I set the row's DefaultCellStyle at the moment the failure is known. The method selects the row it is working on, so a BackColor alone would be hidden under the selection colour; SelectionBackColor has to be set as well. The row object is addressed with rowIndex before it is incremented, the same index the data row uses. The grid is already touched directly from this method, so the style change follows the existing practice and does not bring in a second way of reaching the control. A custom grid that ignores row styles would defeat it, which I consider unlikely but still worth checking on screen.

The counter text gains a suffix only when failedRows is above zero. With the ten-row example the label now reads "Pendências: 10 / 10 - Falhas: 2", eight rows are ticked and two are coloured and unticked. With no failures it remains "Pendências: 10 / 10", character for character. The first number still means rows processed, so I do not subtract failures from it.

The warning after the recheck gets the same treatment. It fires when rows remain or when the error list has entries, so it can say "ainda possui 0 pendências" and leave the reader wondering why. If the recheck finds 2 rows after 2 failed scripts, the existing sentence is followed by " 2 script(s) falharam desde a última verificação."; if no grid script failed, the sentence is unchanged, which itself tells the operator that the errors came from another step. The condition that chooses between the warning and starting the pool stays untouched. FrmPrincipal only constructs the form and shows it as a dialog, so it needs nothing new.

A test should pin down four things: a failing script leaves IsAplicado false, keeps the exception message in Log and still advances rowIndex; a succeeding one gives "OK" and true; an unknown Tipo stays ticked and uncounted; and a new verification brings the failure count back to zero, so the suffix disappears. The label can be checked with counts of 0 and 2 against the two exact strings above.

@@ -247,6 +247,11 @@
         /// </summary>
         int rowIndex = 0;
         /// <summary>
+        /// Number of grid rows whose script failed since the last verification. It is reset
+        /// together with rowIndex, because both describe progress through the same grid.
+        /// </summary>
+        int failedRows = 0;
+        /// <summary>
         /// Keeps the progress ticker running. Every completion and error path of verification and
         /// update sets it back to false.
         /// </summary>
@@ -262,6 +267,7 @@
                 _isWorking = true;
 
                 rowIndex = 0;
+                failedRows = 0;
 
                 progressBar.Style = ProgressBarStyle.Blocks;
                 progressBar.Step = 1;
@@ -507,8 +513,10 @@
 
         void UpdateLabelPendencias(int atual, int qtd)
         {
-            // Example: 3 rows applied out of 10 shows "Pendências: 3 / 10".
-            lblQtdPendencias.Text = $"Pendências: {atual:0} / {qtd:0}";
+            // Example: 3 rows processed out of 10 shows "Pendências: 3 / 10"; if one of them
+            // failed, it shows "Pendências: 3 / 10 - Falhas: 1".
+            var falhas = failedRows > 0 ? $" - Falhas: {failedRows:0}" : string.Empty;
+            lblQtdPendencias.Text = $"Pendências: {atual:0} / {qtd:0}{falhas}";
         }
 
         /// <summary>
@@ -550,7 +558,12 @@
                         // recheck finds no pending rows.
                         if (dataTableRecheck.Rows.Count > 0 || listViewError.Items.Count > 0)
                         {
-                            ShowWarning($"O banco de dados ainda possui {dataTableRecheck.Rows.Count} pendências. É necessário Verificar e Atualizar novamente.");
+                            // Errors can also come from steps other than the grid rows, so the
+                            // failed scripts are mentioned only when there are any.
+                            var falhas = failedRows > 0
+                                ? $" {failedRows} script(s) falharam desde a última verificação."
+                                : string.Empty;
+                            ShowWarning($"O banco de dados ainda possui {dataTableRecheck.Rows.Count} pendências. É necessário Verificar e Atualizar novamente.{falhas}");
                         }
                         else
                         {
@@ -634,9 +647,10 @@
         /// <summary>
         /// Runs one script on its own connection. Success writes "OK" to the row's Log cell. A
         /// failure is sent to UpdateLogger and its message written to the Log cell, and it is not
-        /// rethrown, so the update loop moves on to the next row.
-        /// </summary>
-        void ExecuteScripts(DataRow dataRow, string script)
+        /// rethrown, so the update loop moves on to the next row. Returns whether the script
+        /// succeeded.
+        /// </summary>
+        bool ExecuteScripts(DataRow dataRow, string script)
         {
             using (var ctx = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
             {
@@ -646,6 +660,7 @@
                     ctx.ExecuteStatement(script);
                     ctx.CloseConnection();
                     dataRow["Log"] = "OK";
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -657,6 +672,7 @@
                     });
 
                     dataRow["Log"] = ex.Message;
+                    return false;
                 }
             }
         }
@@ -768,9 +784,9 @@
         }
 
         /// <summary>
-        /// Applies the row at rowIndex, selects and scrolls the grid to it, marks it applied, and
-        /// advances rowIndex. It does nothing when there is no updater or when every row has been
-        /// applied.
+        /// Applies the row at rowIndex, selects and scrolls the grid to it, marks it applied or
+        /// highlights it as failed, and advances rowIndex. It does nothing when there is no updater
+        /// or when every row has been processed.
         /// </summary>
         void ExecutarProximaAcao()
         {
@@ -793,12 +809,14 @@
                 string table = (string)dataRow["Tabela"];
                 string field = (string)dataRow["Campo"];
                 string type = (string)dataRow["Tipo"];
+                // Stays true when the type matches no case, because no script failed then.
+                bool isAplicado = true;
                 switch (type)
                 {
                     case "Table":
                         {
                             var script = databaseUpdaterVerificacao.DictionaryTableMetaData[table].Script;
-                            ExecuteScripts(dataRow, script);
+                            isAplicado = ExecuteScripts(dataRow, script);
                         }
                         break;
                     case "Column":
@@ -808,21 +826,30 @@
                             // key "CLIENTE|NOME" under "Cliente".
                             var key = (table + "|" + field).ToUpper();
                             var script = databaseUpdaterVerificacao.DictionaryFieldMetaData[table][key].Script;
-                            ExecuteScripts(dataRow, script);
+                            isAplicado = ExecuteScripts(dataRow, script);
                         }
                         break;
                     case "Index":
                         {
                             var key = (table + "|" + field).ToUpper();
                             var script = databaseUpdaterVerificacao.DictionaryIndexMetaData[table][key].Script;
-                            ExecuteScripts(dataRow, script);
+                            isAplicado = ExecuteScripts(dataRow, script);
                         }
                         break;
                 }
 
-                // Set even when the script failed, or when the type matched no case; the Log cell
-                // tells these cases apart.
-                dataRow["IsAplicado"] = true;
+                // A failed row stays unticked; its Log cell holds the error message.
+                dataRow["IsAplicado"] = isAplicado;
+                if (!isAplicado)
+                {
+                    failedRows++;
+
+                    // The row is selected at this point, so the selection color has to change too
+                    // for the failure to be visible.
+                    var rowStyle = gridAnalise.Rows[rowIndex].DefaultCellStyle;
+                    rowStyle.BackColor = System.Drawing.Color.MistyRose;
+                    rowStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+                }
                 rowIndex++;
             }
         }
